The shipping stores are all or nothing today. A caller takes either the web services store, where both IShippingEngine and IPrintedReturn go to web services, or the FSMS store, where both go to FSMS. An installation that wants FSMS for one and web services for the other has no ready store to ask for. Let callers name the interfaces FSMS should serve and get everything else from web services, both as XML text and as a store object. Refuse any name that has no FSMS mapping of its own. The existing stores must stay as they are.

There are two fixed configurations here, each a single line of XML with eleven mappings. They agree on nine entries and part ways on two: IShippingEngine and IPrintedReturn. In the web services text both of those share one Ship type and the descriptive name Web Services Shipping. In the FSMS text both point at a different Ship type and are called FSMS Shipping and FSMS Printed Return. The store properties pass one whole string or the other to LoadStore, so the two choices are tied together even though each is its own entry.

The need follows from that shape. Printing an outbound label and printing a return label are separate interfaces with separate mappings, and nothing in the format says they must move together. A caller who wants only one of them on FSMS has to take the XML apart or alter a loaded store, which means knowing the layout of the text and the implementing type names. That knowledge belongs in this class, next to the strings.

The obvious route is more fixed strings, one per combination. With two differing mappings that is only two more, but each is another copy of eleven entries in which nine are repeated, and the type names are plain text that has to be corrected by hand when a class moves. Two copies are already enough to keep in step. I prefer to derive the mixed stores from the two texts that exist.

So I add FSMSShippingFor, which takes the full interface names and returns XML text, and FSMSShippingTransactionStoreFor, which loads that text. The pair mirrors how the fixed stores are offered, as a string and as an object. The text is built by parsing WebServicesOnly as the base, walking the mappings in FSMSShipping, and swapping in the FSMS mapping wherever its interface is named and its implementing type differs. The swap uses ReplaceChild, so a mapping keeps its position in the list.

I considered an enum with one member for each of the two interfaces. It reads well at the call site, but it is a third place that has to agree with the strings, and it needs a translation back to interface names. Full type names are what the mappings already store. With them, the set of selectable interfaces is simply whatever differs between the two texts, and a third FSMS mapping would become selectable without touching the method.

Take the name PriraVik.BusinessObjects.Shipping.IShippingEngine as the first example. Today the choice is between a store where both entries read Web Services Shipping and one where they read FSMS Shipping and FSMS Printed Return. With the new method the IShippingEngine entry becomes FSMS Shipping with its FSMS type, while IPrintedReturn stays at Web Services Shipping. The other nine entries come straight from the base text.

The second example is PriraVik.BusinessObjects.Shipping.IRate. It is present in the FSMS text, but its type there is the same web services rating type as in the base. Swapping it would succeed and change nothing, and the caller would believe rating runs through FSMS. I therefore compare the TypeName values and leave such a name unserved, which ends in an ArgumentException naming it. A misspelled interface name takes the same path, because no mapping ever matches it. The match is exact and case-sensitive.

Where that exception arises matters. LoadStore falls back to a default-constructed store when loading fails, so a refusal raised inside it would turn into a store without the requested mappings and no explanation. FSMSShippingTransactionStoreFor builds the text as the argument, before LoadStore starts, so the refusal goes straight to the caller. I leave the fallback itself alone, since callers of the fixed stores may depend on never seeing an exception.

A few inputs at the edges need a defined answer. No names at all means nothing is swapped, so the result is the web services store. Naming the same interface twice should not count as an error, and holding the names in a HashSet takes care of that, since each name is removed once it is served. Several bad names are reported together rather than one at a time. A null array is refused by the HashSet constructor with an ArgumentNullException, which seems right for a caller mistake.

XmlDocument is enough for the work and comes from the same System.Xml family as the serializer, so the only new imports are System.Xml and System.Collections.Generic. Nodes belong to the document that created them, which is why the FSMS mapping goes through ImportNode before it is placed in the base. The element names used for pairing become three private constants, because they have to match both strings. FindMapping compares inner text in a loop, which avoids building an XPath expression around a name supplied by the caller.

The existing members keep their names, their text and their results. Both XML strings stay character for character, and the web services property still loads WebServicesOnly into a new object on each read. What does change for a maintainer is that the two strings now depend on each other: the first is the base of every mixed store and the second decides what can be selected. I say so in the comments beside each string, since someone altering a type name there should know it reaches further than one store.

Tests should pin the two ends first: no names gives text equal to WebServicesOnly, and both shipping names give text equal to FSMSShipping, which should hold exactly because the strings have no whitespace between elements. Then each name alone should change its own entry and leave the other on web services, with eleven mappings in the same order. Repeating a name should equal giving it once. IRate and an unknown name should each throw ArgumentException from both methods, and the store variant deserves its own case so that the refusal is never swallowed by the fallback.

@@ -4,10 +4,14 @@
  * with the type name that implements it, along with a DefaultProvider flag and a descriptive name.
  * The two store properties pass these strings through LoadStore, which deserializes them with
  * XmlSerializer on every access and falls back to a default-constructed store if that fails.
+ * For anything between the two, FSMSShippingFor and FSMSShippingTransactionStoreFor start from the
+ * web services store and swap in the FSMS mapping only for the interfaces a caller names.
  */
 using PriraVik.Client.Infrastructure.Transaction;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PriraVik.Desktop.Databases.Models
@@ -17,6 +21,11 @@
     /// </summary>
     public static class TransactionSelector
     {
+        // Element names used in both XML strings below, needed to pair up their mappings.
+        private const string MappingElement = "TransactionStoreMapping";
+        private const string InterfaceElement = "TransactionInterfaceTypeName";
+        private const string ImplementationElement = "TypeName";
+
         /// <summary>
         /// Xml Serialized string of the web services only transaction store
         /// </summary>
@@ -29,7 +38,8 @@
                 // The xsi and xsd namespace declarations are the ones XmlSerializer writes by
                 // default, so this text has the shape of a serialized store. Type names are stored
                 // as plain text here, so renaming or moving a mapped class or interface means
-                // editing this string.
+                // editing this string. It is also the base of every store FSMSShippingFor builds,
+                // so the order of the mappings here is the order in those stores too.
                 return "<TransacationStore xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><Mappings><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.Client.Infrastructure.Transaction.ICheckAddress</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.AddressVerification.CheckAddresses</TypeName><DescriptiveName>Web Services Address Checker</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Tracking.IDownloadSPOD</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Tracking.DownloadSPOD</TypeName><DescriptiveName>Web Services SPOD Download</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Tracking.ISendEmailAlert</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Tracking.EmailNotification</TypeName><DescriptiveName>Web Services Email Notification</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IEmailLabel</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.WebServices.EmailLabels.EmailLabel</TypeName><DescriptiveName>Web Services Email Label</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Locator.IFindLocations</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Locator.FindLocation</TypeName><DescriptiveName>Web Services Location Finder</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Pickup.IPickup</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Pickups.Pickups</TypeName><DescriptiveName>Web Services Pickups</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IShippingEngine</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.WebServices.Labels.Ship</TypeName><DescriptiveName>Web Services Shipping</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IPrintedReturn</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.WebServices.Labels.Ship</TypeName><DescriptiveName>Web Services Shipping</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IRate</TransactionInterfaceTypeName><TypeName>PriraVik.Rating.WebServices.WebServicesRating</TypeName><DescriptiveName>Web Services Rating</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IReturnTag</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.WebServices.ReturnTags.ReturnTag</TypeName><DescriptiveName>Web Services Return Tags</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Tracking.ITrackShipment</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Tracking.TrackShipment</TypeName><DescriptiveName>Web Services Tracking</DescriptiveName></TransactionStoreMapping></Mappings></TransacationStore>";
             }
         }
@@ -58,6 +68,19 @@
             {
                 return LoadStore(WebServicesOnly);
             }
+        }
+
+        /// <summary>
+        /// Get a web services transaction store in which only the named interfaces use FSMS.
+        /// </summary>
+        /// <param name="interfaceTypeNames">full type names of the interfaces FSMS should serve</param>
+        /// <returns>a TransacationStore object</returns>
+        /// <exception cref="ArgumentException">a name has no FSMS mapping of its own</exception>
+        public static TransacationStore FSMSShippingTransactionStoreFor(params string[] interfaceTypeNames)
+        {
+            // The text is built before LoadStore runs, so a refused name reaches the caller
+            // instead of ending in the default-constructed store.
+            return LoadStore(FSMSShippingFor(interfaceTypeNames));
         }
 
         /// <summary>
@@ -104,9 +127,59 @@
             {
                 // Besides the type, the two differing mappings carry the descriptive names FSMS
                 // Shipping and FSMS Printed Return; the order and the other nine entries are the
-                // same as in WebServicesOnly.
+                // same as in WebServicesOnly. FSMSShippingFor offers exactly the mappings whose
+                // type differs between the two strings.
                 return "<TransacationStore xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><Mappings><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.Client.Infrastructure.Transaction.ICheckAddress</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.AddressVerification.CheckAddresses</TypeName><DescriptiveName>Web Services Address Checker</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Tracking.IDownloadSPOD</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Tracking.DownloadSPOD</TypeName><DescriptiveName>Web Services SPOD Download</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Tracking.ISendEmailAlert</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Tracking.EmailNotification</TypeName><DescriptiveName>Web Services Email Notification</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IEmailLabel</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.WebServices.EmailLabels.EmailLabel</TypeName><DescriptiveName>Web Services Email Label</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Locator.IFindLocations</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Locator.FindLocation</TypeName><DescriptiveName>Web Services Location Finder</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Pickup.IPickup</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Pickups.Pickups</TypeName><DescriptiveName>Web Services Pickups</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IShippingEngine</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.LormeVik.Ship</TypeName><DescriptiveName>FSMS Shipping</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IPrintedReturn</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.LormeVik.Ship</TypeName><DescriptiveName>FSMS Printed Return</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IRate</TransactionInterfaceTypeName><TypeName>PriraVik.Rating.WebServices.WebServicesRating</TypeName><DescriptiveName>Web Services Rating</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Shipping.IReturnTag</TransactionInterfaceTypeName><TypeName>PriraVik.Shipping.WebServices.ReturnTags.ReturnTag</TypeName><DescriptiveName>Web Services Return Tags</DescriptiveName></TransactionStoreMapping><TransactionStoreMapping><DefaultProvider>false</DefaultProvider><TransactionInterfaceTypeName>PriraVik.BusinessObjects.Tracking.ITrackShipment</TransactionInterfaceTypeName><TypeName>PriraVik.Transaction.WebServices.Tracking.TrackShipment</TypeName><DescriptiveName>Web Services Tracking</DescriptiveName></TransactionStoreMapping></Mappings></TransacationStore>";
             }
         }
+
+        /// <summary>
+        /// Xml Serialized string of a web services store in which only the named interfaces use FSMS
+        /// </summary>
+        /// <param name="interfaceTypeNames">full type names of the interfaces FSMS should serve</param>
+        /// <returns>a string xml serialized transactionstore object</returns>
+        /// <exception cref="ArgumentException">a name has no FSMS mapping of its own</exception>
+        public static string FSMSShippingFor(params string[] interfaceTypeNames)
+        {
+            // A set, so naming an interface twice is the same as naming it once.
+            HashSet<string> wanted = new HashSet<string>(interfaceTypeNames);
+            XmlDocument store = new XmlDocument();
+            store.LoadXml(WebServicesOnly);
+            XmlDocument fsms = new XmlDocument();
+            fsms.LoadXml(FSMSShipping);
+
+            foreach (XmlElement mapping in fsms.GetElementsByTagName(MappingElement))
+            {
+                string interfaceName = mapping[InterfaceElement].InnerText;
+                XmlElement current = FindMapping(store, interfaceName);
+                // A mapping with the same type in both stores is not an FSMS one, so its name
+                // stays in the set and is refused below.
+                if (wanted.Contains(interfaceName) && current != null
+                    && current[ImplementationElement].InnerText != mapping[ImplementationElement].InnerText)
+                {
+                    current.ParentNode.ReplaceChild(store.ImportNode(mapping, true), current);
+                    wanted.Remove(interfaceName);
+                }
+            }
+
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("No FSMS mapping for: " + string.Join(", ", wanted), "interfaceTypeNames");
+            }
+            return store.OuterXml;
+        }
+
+        // Returns the mapping for the given interface, or null if the store has none.
+        private static XmlElement FindMapping(XmlDocument store, string interfaceName)
+        {
+            foreach (XmlElement mapping in store.GetElementsByTagName(MappingElement))
+            {
+                if (mapping[InterfaceElement].InnerText == interfaceName)
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
     }
 }
